When friends meet somewhere public in the evening or at the weekend, it is always exactly two people. However many friends a citizen has, nobody ever comes along, so every meet-up in the city looks the same.

Now and then a third person, a friend of the one the place was chosen for, should join at the same place. That person counts as having gone out that day. If nobody suitable is free, the two still meet as they do today. The social life status line should say how many meet-ups had three people.

`StartMeetup` takes two people, `a` and `b`, and nothing in its signature or its end leaves room for anyone else. Once the pair is on its way it marks both in `_socialDay`, raises `_meetups` and returns true. The hourly loop calls it with `host` and `friend` when a home visit is not drawn or does not work out, so a public outing is a pair every time. That is the gap: the social circle of a citizen never shows as more than one companion.

The natural source for a third person is `FriendOf`, which the loop probably already uses to pick `friend`, because it should apply the same test of who is free. I ask it for a friend of `friend`, not of `host`, since the comment on `StartMeetup` says the place lies near the second of the two. The newcomer then knows at least the person whose neighbourhood it is. Requiring a friend of both would be stricter, but with small friend lists it would probably leave the feature almost never happening.

The moment of picking matters more than the picking itself. `host` is very likely among the friends of `friend`, so choosing the third before the pair is sent could return `host` again. I therefore pass the choice as a `Func<Human>` and run it only after `_socialDay` holds both `a` and `b` for the day. `FriendOf` should then pass over them, as it rests on the once-a-day rule; that is worth confirming in the check for who is free. The alternative of handing `now` and `staffOnShift` into `StartMeetup` would tie it to details it otherwise has no use for.

The parameter is optional and defaults to null, so a call with just two people still compiles and still sends exactly two. The sending lives in its own method, `AddThirdFriend`, with its own try and catch. That is deliberate: `StartMeetup` answers false from its catch, and an exception while looking for a third would otherwise report a failed meet-up although the pair is already walking and marked. With the separate catch, the worst case is a meet-up of two that is counted correctly.

Take a pair where the roll in `AddThirdFriend` gives 12. Today `_meetups` goes up by one and two people are marked for the day. With the new lines 12 is below `ThirdFriendPercent`, which is 30, so `third` is asked; if it returns someone and the order is accepted, three people are marked, `_meetups` still rises by one and `_meetupsOfThree` rises by one as well. With a roll of 30 the method returns at once and the result is the pair of today. If the roll is 12 but `third` returns null, or `GoTo` returns null, nothing is marked or counted for a third.

The third person gets the same `opts` as the pair, so the stay and the timeout match without a second set of numbers. I leave the newcomer silent on arrival: a line drawn from the same pool could repeat what has just been said, and the feature does not need it. The order goes into `_socialOrders`, so the "out now" figure in `_socialInfo` includes that person, while "went out" keeps counting outings, because `started` still rises once per successful meet-up. If live orders also limit how many outings are started, a third person uses up a little of that room, which seems right to me.

The status text changes in one spot: after the number of meet-ups it shows how many were of three, for example "meet-ups 7 (2 of three)". The visits, the count of hosts with no free friend and the trailing note keep their wording and order. The staff code includes `SocialLine()` in its own output, and it still receives a single string ending in a newline.

A test should pin four things: a two-argument call never sends a third; a roll under 30 with a free friend marks three people and raises both counters by one; a chooser that returns null or throws still gives true with only the pair marked; and the chooser runs after both members of the pair are marked. The last is the one most easily broken by reordering, so the comment at the call to `AddThirdFriend` states it.

@@ -464,7 +464,9 @@
                 // 55% try a home visit first; a failed or skipped visit falls through to a
                 // meet-up.
                 if (_rng.Next(100) < 55 && StartVisit(host, friend)) started++;   // a visit at the friend's home
-                else if (StartMeetup(host, friend))                    // or a meeting somewhere public
+                // Otherwise a meeting somewhere public; a third who may join is picked among the
+                // friend's own friends, and only once the pair has been sent.
+                else if (StartMeetup(host, friend, () => FriendOf(friend, now, staffOnShift)))
                     started++;
             }
             _socialInfo = $"{now.Hour}:00 – {started} went out, {_socialOrders.Count} out now";
@@ -552,8 +554,37 @@
             catch { return false; }
         }
 
+        // How often, in percent, a third friend is looked for when two meet.
+        private const int ThirdFriendPercent = 30;
+
+        // Meet-ups that a third friend was sent to.
+        private int _meetupsOfThree;
+
+        // Now and then a third friend is sent to the place where two are meeting. When nobody is
+        // free, or anything here fails, the two simply meet on their own.
+        private void AddThirdFriend(Func<Human> third, SodApi.AddressRef place, SodApi.CitizenOrderOptions opts)
+        {
+            if (third == null || _rng.Next(100) >= ThirdFriendPercent) return;
+            try
+            {
+                var guest = third();
+                if (guest == null) return;
+                // The same options as the pair, so the stay is equally long.
+                var order = SodApi.CitizenOrders.GoTo((SodApi.CitizenRef)guest.humanID, place, opts);
+                // A refused order leaves nobody marked as out.
+                if (order == null) return;
+                _socialOrders.Add(order);
+                // The third has gone out for today too.
+                _socialDay[guest.humanID] = SodApi.Sod.Time.Now.DayIndex;
+                _meetupsOfThree++;
+            }
+            // Swallowed here, so the pair already on its way still counts as a meet-up.
+            catch { }
+        }
+
         // Two friends meet at a public place near the second of them and stay an hour or so.
-        private bool StartMeetup(Human a, Human b)
+        // third picks someone who may come along; without it the two are always on their own.
+        private bool StartMeetup(Human a, Human b, Func<Human> third = null)
         {
             try
             {
@@ -580,6 +611,8 @@
                 _socialDay[a.humanID] = day;
                 _socialDay[b.humanID] = day;
                 _meetups++;
+                // Only now, with both marked for the day, so neither can be picked as the third.
+                AddThirdFriend(third, addr, opts);
                 return true;
             }
             catch { return false; }
@@ -589,7 +622,8 @@
         /// Status line with counters and the last hourly note.
         /// </summary>
         private string SocialLine() =>
-            $"  social life: {(_socialOn?.Value ?? true ? "on" : "off")}, visits {_visits}, meet-ups {_meetups}, no free friend {_socialSkipped}; {_socialInfo}\n";
+            $"  social life: {(_socialOn?.Value ?? true ? "on" : "off")}, visits {_visits}, "
+            + $"meet-ups {_meetups} ({_meetupsOfThree} of three), no free friend {_socialSkipped}; {_socialInfo}\n";
 
         // ---- the staff at their posts ----
         // Checked on a regular tick; who is held at which post is forgotten when the world unloads.
